Uploading a file that ends in .uda but is not really a workflow package crashes the import page with an unhandled error. This happens when the file is not a valid package, lacks Xoml.xoml, or holds unreadable XML. Such uploads should get the same red "Not a valid UDA file." message as an empty or misnamed file, so the user can pick another file.

The click handler checks only that the upload has bytes and that the name ends in ".uda". Anything that passes that check goes straight into CreateWritableZip. That method calls Package.Open on the uploaded bytes, the handler then asks the new package for the "/Xoml.xoml" part with GetPart, and the XOML is then loaded as XML. None of these steps is guarded. Package.Open throws on bytes that are not a zip package. GetPart throws when the part does not exist. XDocument.Load throws on malformed XML or on a DTD, since DTD processing is prohibited. In every case the exception escapes the handler and the user gets an error page instead of the message label the handler already uses for bad uploads.

I want the rejection to happen at the same point as the existing check and to show the same text and colour. Then the outcome for the user is the same whatever kind of bad file they picked. I will validate the bytes up front in a small private static helper. It opens the package read-only, checks PartExists for "/Xoml.xoml", and loads that part with the same reader settings the handler uses. It returns false on a missing part or on the package and XML exceptions: FileFormatException, IOException and XmlException. The helper's result joins the existing condition with one more `||`.

I could instead wrap the whole using block in try/catch. That would also catch failures unrelated to the upload's shape, such as the cache call or the signing call, and report them misleadingly as a bad file. It would also need partial cleanup of the review panel, which may already have controls added. Checking up front keeps the existing processing path untouched and only ever rejects files that really are not usable packages. The cost is reading the package twice, which is cheap for a file already held in memory.

Here are two examples. First, a plain text file renamed to "notes.uda" and containing "hello". Today it passes the name check, and then Package.Open throws inside CreateWritableZip, so the page errors. With the helper, Package.Open throws inside the helper's try, the catch returns false, and the label reads "Not a valid UDA file." in red. Second, a valid zip package without a Xoml.xoml part. Today GetPart throws an InvalidOperationException. With the helper, PartExists returns false and the same message appears.

Missing Description, Script or DebugUrl attributes on a PowerActivity still throw, as the existing comment documents. That is a separate concern, and I leave it alone. A test should cover an empty-but-named file, non-zip bytes, a zip without Xoml.xoml, and a Xoml.xoml with malformed XML, and should expect the message for each. It should also check that a real package with and without power activities still reaches the review panel or the close script as before. The comment above the initial check needs to say that the package contents are validated too.

@@ -39,9 +39,10 @@
 
         private void buttonImportUda_Click(object sender, EventArgs e)
         {
-            // Rejects an empty upload or a file name not ending in .uda (case-insensitive) before
-            // any package parsing.
-            if (fileUploadUda.FileBytes == null || fileUploadUda.FileBytes.Length == 0 || !fileUploadUda.FileName.ToLower().EndsWith(".uda"))
+            // Rejects an empty upload, a file name not ending in .uda (case-insensitive), or bytes
+            // that do not open as a package with a readable Xoml.xoml part, before any processing.
+            if (fileUploadUda.FileBytes == null || fileUploadUda.FileBytes.Length == 0 || !fileUploadUda.FileName.ToLower().EndsWith(".uda")
+                || !IsValidUdaPackage(fileUploadUda.FileBytes))
             {
                 labelImportUdaMessage.Text = "Not a valid UDA file.";
                 labelImportUdaMessage.ForeColor = Color.Red;
@@ -209,6 +210,43 @@
             return zipStream;
         }
 
+        /// <summary>
+        /// Opens the bytes read-only and checks that they form a package containing a Xoml.xoml
+        /// part whose content loads as XML with the same reader settings used during import.
+        /// </summary>
+        private static bool IsValidUdaPackage(byte[] bytes)
+        {
+            try
+            {
+                using (var stream = new System.IO.MemoryStream(bytes))
+                using (var package = Package.Open(stream, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    var xomlUri = new Uri("/Xoml.xoml", UriKind.Relative);
+                    if (!package.PartExists(xomlUri))
+                    {
+                        return false;
+                    }
+                    using (var xomlStream = package.GetPart(xomlUri).GetStream(System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                    {
+                        System.Xml.Linq.XDocument.Load(new System.Xml.XmlTextReader(xomlStream) { DtdProcessing = System.Xml.DtdProcessing.Prohibit });
+                    }
+                }
+                return true;
+            }
+            catch (System.IO.FileFormatException)
+            {
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false;
+            }
+        }
+
         private static void CopyStream(System.IO.Stream source, System.IO.Stream target)
         {
             // Copies in 4096-byte chunks until Read returns 0.
